The PLL check tolerates a fixed five consecutive unlocked reads before giving up and clearing the check-status request. Some boards need longer to lock and others should fail fast. Let the owner of the sequence set how many failed reads are tolerated, keeping today's default.

Today every failed PLL poll, where either aData or bData has nothing at or above bit 7, increments pllStatusFail. When `pllStatusFail > 5`, the check-status parameter is cleared if write access allows it, and the counter is reset. The 5 is a literal buried in the comparison. Anyone who wants a different tolerance has to change the sequence's code. That tolerance depends on how quickly the clock settles on a given setup, so the value belongs in a setting.

I want a public PllRetryLimit property on the sequence, backed by a field that starts at 5. The comparison becomes `pllStatusFail > pllRetryLimit`. Keeping the strict greater-than and a default of 5 means existing callers behave exactly as before. I considered reading the limit from a chip parameter, as the code does for "check-status". That would rely on a parameter name that probably isn't defined in the chip's parameter set, so a plain property on the sequence is the safer option. It is also the only owner of the counter.

Negative values make no sense, so the setter throws ArgumentOutOfRangeException for them. Zero is allowed and means the request is dropped after the first failed read, because the counter is 1 at that point. If the limit is lowered while a count is already in progress, the next failure still just compares the counter against the new limit and clears the flag. No extra handling is needed. The comment above the comparison currently says the flag is cleared on the sixth failure because the counter exceeds 5. It has to describe the configurable limit instead, with the sixth failure as the default case. A test should confirm three things: with the default, five failures leave the flag set and the sixth clears it; a limit of 0 clears it on the first failure; and a negative value is rejected.

As examples: with the default, three failed polls followed by a locked one leave the counter at 0 and the flag cleared by the success path, same as now. With PllRetryLimit set to 2, the third consecutive failure makes the counter 3. That exceeds 2, so the flag is cleared. Today it would stay set until the sixth failure.

@@ -45,6 +45,25 @@
         /// success and when the retry limit is reached.
         /// </summary>
         private int pllStatusFail;
+        private int pllRetryLimit = 5;
+
+        /// <summary>
+        /// Gets or sets how many consecutive failed PLL reads are tolerated before the
+        /// check-status flag is cleared anyway. The default of 5 clears it on the sixth failure;
+        /// zero clears it on the first.
+        /// </summary>
+        public int PllRetryLimit
+        {
+            get { return pllRetryLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The PLL retry limit cannot be negative.");
+                }
+                pllRetryLimit = value;
+            }
+        }
 
         AD9694Board board;
         StandardCaptureChip chip;
@@ -212,10 +231,10 @@
                         else
                         {
                             pllStatusFail++;
-                            // On the sixth consecutive failure the counter exceeds 5, and the flag
-                            // is cleared anyway. If write access is not granted, the flag stays
-                            // set and polling continues.
-                            if (pllStatusFail > 5)
+                            // Once the counter exceeds PllRetryLimit (with the default of 5, on the
+                            // sixth consecutive failure), the flag is cleared anyway. If write access
+                            // is not granted, the flag stays set and polling continues.
+                            if (pllStatusFail > pllRetryLimit)
                             {
                                 if (param.AccessControl.CheckAccess(AccessLevel.ReadWrite))
                                 {
